Closing a preview that is still opening does not work. If the close arrives while the show is waiting for the window, nothing remembers it: the window turns up a moment later, is recorded, and is placed beside Cortex although the user has dismissed it.

A close should also cover a preview on its way. Its window should be closed when it appears, not placed, and the log should say so. Showing the preview again after such a close must win, leaving the fresh window alone. What a close returns, and shows nobody closes, should stay as today.

ShowAsync has two halves. If the preview's window is already known and showing, it deals with that and returns. Otherwise it calls the open delegate and polls for the window every Poll, up to Polls times. The second half is the slow one, because the window belongs to something else and appears when it likes. Everything I want to change concerns what happens in that gap.

Close works purely from the present. It asks the window service which windows carry the preview's title at that instant, and acts on those. A preview whose open has been requested but whose window does not exist yet is invisible to it. I know from the program that closing a preview with no window gives PreviewClosed.Absent, so the caller is told there is nothing there, which is true for the moment and wrong shortly after.

The polling side has the matching blind spot. Once a window is found, it takes found[0], writes it into the opened map under the gate, and goes on to PlaceAsync. Nothing between finding and placing asks whether the preview is still wanted. The gate protects the dictionary, but no shared state carries the fact that a close has happened.

Take a preview with its own window, no window showing beforehand, and a close that lands after the second poll. Today Close sees an empty list and leaves. If the third poll finds handle 7, the present lines set opened for that address to 7 and place 7 beside Cortex. With the new lines the close marks the waiting show as withdrawn, the third poll finds 7, the show asks CloseOwnWindow to close it, and, if that succeeds, logs window=withdrawn closed=1 kept=0. Handle 7 is never recorded or placed.

The obvious alternative is a cancellation token on ShowAsync. I do not like it here. It stops the polling but not the opening, so the window would still appear, merely unplaced and unknown to the map. The caller would also have to keep a token per preview, while Close already receives the preview and its address. The useful behaviour is the opposite of stopping: the show has to keep looking a little longer so that it can close what arrives.

So each show that gets as far as opening registers a small Opening record holding its address and its fate. The fate starts as Wanted. Close turns every Wanted record for the address into Withdrawn. I keep a list and not a single slot per address, because nothing in ShowAsync prevents two shows of one preview from waiting together, and a close has to reach both. The record goes in before the open delegate runs and comes out in a finally block, so neither a refused open nor an exception leaves one behind.

Ordering in Close matters. It has to withdraw first and list the titled windows second. If it listed first, a show could find and record its window between the two steps, and the close would miss it on both sides. With the withdrawal first, a show that claimed its window earlier did so for a window that already existed, so the listing that follows can pick it up. A show that claims later learns that it has been withdrawn.

For the same reason the fate check and the write to the opened map belong in one locked step. Claim does both: it records the window only when the fate is Wanted, and returns the fate either way. Checking first and writing under a second lock would leave a narrow gap in which a close could slip through and still see the window remembered.

The awkward case is a user who closes and then changes their mind. The withdrawn show is still polling, and a second show opens the same preview. If the first one kept its orders, it would see the second one's window, which is absent from its own earlier listing, and close it. That would be worse than the present fault. So beginning a new show turns Withdrawn records for that address into Replaced, and a replaced show that finds a window logs window=replaced and returns without touching it.

That holds for the tight interleaving too. A show lists the matching windows before it claims. If Claim answers Withdrawn, no newer show had begun by then, so every handle in that list predates the newer open and is safe to close. If a newer show got in between the listing and the claim, the answer is Replaced and nothing is closed. Records that are still Wanted are not affected by a second show, so two plain overlapping shows go on as they do now.

Previews that are just a page need one more distinction. Only for previews with their own window does detection ignore windows that were already there, so for a page the found list can contain an old one. Suppose handle 5 was showing before the open and the close could not close it. The next poll finds 5, and treating that as the late window would end the wait too early. The withdrawn branch therefore considers only handles outside showing: with 5 alone it continues, and with 5 and 8 it closes 8. Close has already had its turn at 5.

When late windows do appear, the show asks once for each and then finishes, reporting how many closed and how many stayed. I prefer that to asking again on every poll, since a window that refuses probably has a reason, and Close itself asks only once per call. If no window ever appears, the existing not_seen message is still accurate, so that ending needs no wording of its own. The cost is that a withdrawn show goes on polling until its attempts run out, which is harmless.

The public surface does not move. Close keeps its signature and its results, including Absent when only a pending show was withdrawn; a new result value would force every consumer of PreviewClosed to learn it. The constructor is unchanged as well. The waiting part becomes a private method, OpenAsync, mostly so that the try and finally can wrap all of its exits in one place. The gate now guards two collections, so the comment at the top has to say that.

Tests can use the injected wait to act between polls without sleeping. One should call Close during a wait, make the window appear afterwards, and check that it is closed and never placed. A second should close, show again, and check that the first show leaves the second one's window alone. A third should cover a page with an old window still showing, where only the later handle is closed. The existing expectation that an unseen window uses exactly Polls waits should continue to hold, because a show nobody closes takes the same route through the loop.

@@ -5,8 +5,9 @@
  * Otherwise it opens the preview and polls for the window every Poll, up to Polls times. For
  * previews with their own window, windows already showing before the open are ignored during
  * detection and closed once the new one is found. Close closes the titled windows and forgets the
- * remembered window only when that window was among those closed. The gate lock guards the
- * address-to-window map.
+ * remembered window only when that window was among those closed. Close also withdraws a show that
+ * is still waiting for its window, which is then closed when it appears and not placed. The gate
+ * lock guards the address-to-window map and the list of waiting shows.
  */
 using System.Diagnostics;
 using Cortex.Core.Desktop.Offline.Coding;
@@ -49,6 +50,12 @@
     /// entries, and only Close removes them.
     /// </summary>
     private readonly Dictionary<Uri, nint> opened;
+
+    /// <summary>
+    /// The shows that have gone on to open their preview and have not finished yet. One address can
+    /// have several.
+    /// </summary>
+    private readonly List<Opening> openings;
 
     /// <summary>
     ///     Window detection, mover, and status sink.
@@ -62,6 +69,7 @@
         this.wait = wait ?? (static delay => Task.Delay(delay));
         this.gate = new object();
         this.opened = new Dictionary<Uri, nint>();
+        this.openings = new List<Opening>();
     }
 
     /// <summary>
@@ -83,6 +91,27 @@
             return;
         }
 
+        // Registered before the open, so a Close that arrives during the open counts as well.
+        Opening opening = this.Begin(preview.Address);
+        try
+        {
+            await this.OpenAsync(preview, showing, opening).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (this.gate)
+            {
+                this.openings.Remove(opening);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Open the preview and wait for its window, then place it, or close it
+    ///     when the preview was closed in the meantime.
+    /// </summary>
+    private async Task OpenAsync(CodingPreview preview, IReadOnlyList<nint> showing, Opening opening)
+    {
         if (!this.open(preview))
         {
             this.log("[coding] preview window=not_opened");
@@ -108,9 +137,27 @@
 
             // If several windows match, the first one returned is the one recorded and placed.
             nint newWindow = found[0];
-            lock (this.gate)
-            {
-                this.opened[preview.Address] = newWindow;
+            Fate fate = this.Claim(opening, newWindow);
+            if (fate == Fate.Replaced)
+            {
+                // The window belongs to the newer show.
+                this.log("[coding] preview window=replaced");
+                return;
+            }
+
+            if (fate == Fate.Withdrawn)
+            {
+                // Close has already tried the windows from before the open, so only later ones
+                // count as the window this show was waiting for.
+                List<nint> late = found.Where(window => !showing.Contains(window)).ToList();
+                if (late.Count == 0)
+                {
+                    continue;
+                }
+
+                int closed = late.Count(window => this.windows.CloseOwnWindow(window, preview.Title));
+                this.log($"[coding] preview window=withdrawn closed={closed} kept={late.Count - closed}");
+                return;
             }
 
             bool placed = await this.PlaceAsync(newWindow, preview).ConfigureAwait(false);
@@ -129,8 +176,15 @@
     /// <summary>
     ///     Close only a preview window owned by Coding/Codex.
     /// </summary>
+    /// <remarks>
+    ///     A show still waiting for its window closes that window when it
+    ///     appears. The result covers only the windows showing now.
+    /// </remarks>
     public PreviewClosed Close(CodingPreview preview)
     {
+        // Withdraw before listing. The other way round, a show could record its window in between
+        // and be missed by both steps.
+        this.Turn(preview.Address, Fate.Wanted, Fate.Withdrawn);
         IReadOnlyList<nint> showing = this.windows.Titled(preview.Title);
         if (showing.Count == 0)
         {
@@ -153,6 +207,75 @@
         int kept = showing.Count - closed.Count;
         this.log($"[coding] preview close={(kept > 0 ? "kept" : "closed")} closed={closed.Count} kept={kept}");
         return kept > 0 ? PreviewClosed.Kept : PreviewClosed.Closed;
+    }
+
+    /// <summary>
+    /// Registers a show that is about to open its preview. Withdrawn shows still waiting on the same
+    /// address are replaced, so they cannot close the window this one is about to get.
+    /// </summary>
+    private Opening Begin(Uri address)
+    {
+        var opening = new Opening(address);
+        lock (this.gate)
+        {
+            this.Turn(address, Fate.Withdrawn, Fate.Replaced);
+            this.openings.Add(opening);
+        }
+
+        return opening;
+    }
+
+    /// <summary>
+    /// Remembers the window if the show is still wanted, and returns the show's fate either way.
+    /// </summary>
+    private Fate Claim(Opening opening, nint window)
+    {
+        lock (this.gate)
+        {
+            if (opening.Fate == Fate.Wanted)
+            {
+                this.opened[opening.Address] = window;
+            }
+
+            return opening.Fate;
+        }
+    }
+
+    /// <summary>
+    /// Moves every waiting show of the address that has one fate to another.
+    /// </summary>
+    private void Turn(Uri address, Fate from, Fate to)
+    {
+        lock (this.gate)
+        {
+            foreach (Opening opening in this.openings)
+            {
+                if (opening.Address == address && opening.Fate == from)
+                {
+                    opening.Fate = to;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a waiting show does with its window: place it, close it, or leave it to a newer show.
+    /// </summary>
+    private enum Fate
+    {
+        Wanted,
+        Withdrawn,
+        Replaced,
+    }
+
+    /// <summary>
+    /// One show waiting for its window. Fate is read and written under the gate.
+    /// </summary>
+    private sealed class Opening(Uri address)
+    {
+        public Uri Address { get; } = address;
+
+        public Fate Fate { get; set; }
     }
 
     private nint? Opened(Uri address)
